Passing false for Verbose to BuildGetCommand does not reliably give a quiet Get-NcEmsStatus call. The false is simply left out of the pipeline, so a runspace whose own verbose preference is switched on still produces verbose output. An explicit false should silence the cmdlet's verbose stream whatever the runspace is set to. Leaving Verbose out, or passing true, must keep asking for verbose output as today.

BuildGetCommand takes Verbose as an optional nullable Boolean. A null is turned into true, and then the switch is added only when the value is true. An explicit false therefore leaves no trace in the pipeline: the cmdlet cannot tell that the caller said anything. In PowerShell an absent -Verbose does not mean quiet. It means that the preference in force in the session decides, and here the session is the Runspace handed to the constructor, which the caller may have set up in any way. The summary describes the omission accurately, but the omission is the fault.

Two inputs show it. Take a runspace where VerbosePreference is Continue and pass false: under the present lines no Verbose parameter is bound, the preference applies, and verbose records are written despite the request. Under the new lines Verbose is bound with the value false, which is the same as writing -Verbose:$false, and this overrides the preference for that one call. Now pass null: under both versions the value becomes true and Verbose is bound as true, so verbose output is requested exactly as before. In a runspace with the usual SilentlyContinue preference, false is quiet both before and after.

The smallest sound cure is to always bind the switch with its resolved value. AddParameter with a name alone already means a switch that is on, so giving true explicitly changes nothing for that case. I could set VerbosePreference in the runspace instead, but that would leak into every other command run there and would have to be restored afterwards. I could also make null mean "leave it to the runspace", which is tidy, but it would take verbose output away from everyone who omits the argument today in a runspace with the usual SilentlyContinue preference, so the null default stays as it is.

Template deserves a thought because it is a switch too, and the summary says it is added only for true. I leave that rule alone. No session preference stands behind Template, so omitting it already means off, and binding it with false could still influence which parameter set PowerShell picks. Verbose carries no such risk: it is a common parameter available in every set, so the ByName default that Get-NcEmsStatus declares is resolved as before. The summary has to change, since it says that false prevents -Verbose from being sent, and I want the reason recorded so that nobody simplifies the binding back.

One difference is noticeable to anyone who inspects the built command: with false, its parameter collection now holds a Verbose entry where there was none. A test should build the command with null, true and false and check that Verbose is present each time, with the values true, true and false. A second test, in a runspace with VerbosePreference set to Continue, should pin down that false leaves the verbose stream empty; it needs a cmdlet that really writes verbose records, so it probably belongs with whatever tests run against a controller.

@@ -23,9 +23,14 @@
         #region Get-NcEmsStatus
             /// <summary>
             /// Node, Name and Severity are array filters. Template is a switch added only for a
-            /// non-null true, and a null Verbose is turned into true, so -Verbose is sent unless
-            /// false is passed.
+            /// non-null true. Verbose is always bound: a null is turned into true, and an explicit
+            /// false is sent as -Verbose:$false.
             /// </summary>
+            /// <remarks>
+            /// The two switches differ on purpose. An omitted Template is simply off, but an omitted
+            /// Verbose falls back to the VerbosePreference of the runspace, so leaving it out is not
+            /// enough to silence the cmdlet.
+            /// </remarks>
             public virtual PowerShell BuildGetCommand([Optional] String[] Node, [Optional] String[] Name, [Optional] String[] Severity, [Optional] Boolean? Template, [Optional] EmsStatusInfo Query, [Optional] EmsStatusInfo Attributes, [Optional] NcController[] Controller, [Optional] Boolean? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
             {
                 PowerShell instance = PowerShell.Create();
@@ -39,8 +44,10 @@
                 if (Query != null) { instance.AddParameter("Query", Query); }
                 if (Attributes != null) { instance.AddParameter("Attributes", Attributes); }
                 if (Controller != null) { instance.AddParameter("Controller", Controller); }
+                // Bind the value even when it is false: without the parameter the cmdlet would follow
+                // the VerbosePreference of the runspace and could still write verbose records.
                 if (Verbose == null) { Verbose = true; }
-                if (Verbose.Value) { instance.AddParameter("Verbose"); }
+                instance.AddParameter("Verbose", Verbose.Value);
                 if (ErrorAction != null) { instance.AddParameter("ErrorAction", ErrorAction); }
                 if (ZapiRetryCount != null) { instance.AddParameter("ZapiRetryCount", ZapiRetryCount); }
                 return instance;
